The three checks for whether an auditor exists each repeat the same open, ask and dispose scaffolding, so the one line that tells them apart is buried. Keep that lifetime handling in a single place for these checks, with signatures, results and per-call instances unchanged.

Exists_Auditor_In_Database and both Exists_AuditorMaster overloads have the same body: create an Auditors in a using block, return one bool from it, dispose. Only the question asked of the instance differs. With two overloads sharing a name, a reader has to get past identical wrapping to see that one passes companyName and address and the other auditorId. Any change to how the instance is created for these checks also has to be made three times.

I want the using block written once, in a private helper that takes the question as a Func<Auditors, bool>. Having one overload call the other is no option, since they ask by different keys. Holding a single Auditors in a field would remove the repetition too, but it would change the lifetime: the header comment says an existence check and a later update run on separate instances, and callers order their sequences on that basis. A helper that opens a fresh instance per call keeps this true. I limit it to the bool existence checks; other forwarders probably share the shape, but they can be considered separately.

Take Exists_AuditorMaster(7). Today it opens an Auditors, returns s.Exists_AuditorMaster(7) and disposes on the way out. Afterwards the lambda runs inside the helper's using block, so the same call is made on a live instance and the same bool comes back after disposal. Exists_AuditorMaster("Acme", "1 High St") likewise still reaches the two-string method, because overload resolution inside the lambda goes by the same arguments. An exception from Auditors still disposes the instance and propagates unwrapped; only the stack trace gains frames.

The header's claim that each method opens its own instance in a using block becomes loose once a helper does the opening, so it should speak of each call instead. Func and lambdas need C# 3 and a matching framework, which still has to be checked for this project. A test should pin down that each check returns true for a known auditor and false for an unknown one, through both overloads.

@@ -1,6 +1,6 @@
 /*
  * Forwards auditor master lookups and per-tax-record auditor reads, checks and updates to
- * Auditors. Each method opens its own Auditors instance in a using block and returns its result,
+ * Auditors. Each call opens its own Auditors instance in a using block and returns its result,
  * so an existence check and a later update run on separate instances. The caller must order such
  * sequences itself.
  */
@@ -40,10 +40,7 @@
 
         public bool Exists_Auditor_In_Database(int auditorId)
         {
-            using (Auditors s = new Auditors())
-            {
-                return s.Exists_Auditor_In_Database(auditorId);
-            }
+            return AskAuditors(s => s.Exists_Auditor_In_Database(auditorId));
         }
 
         public DsAuditor All_AuditorMaster()
@@ -60,17 +57,20 @@
         /// </summary>
         public bool Exists_AuditorMaster(string companyName, string address)
         {
-            using (Auditors s = new Auditors())
-            {
-                return s.Exists_AuditorMaster(companyName, address);
-            }
+            return AskAuditors(s => s.Exists_AuditorMaster(companyName, address));
         }
 
         public bool Exists_AuditorMaster(int auditorId)
         {
+            return AskAuditors(s => s.Exists_AuditorMaster(auditorId));
+        }
+
+        // Runs one existence check on an Auditors instance of its own.
+        private static bool AskAuditors(Func<Auditors, bool> question)
+        {
             using (Auditors s = new Auditors())
             {
-                return s.Exists_AuditorMaster(auditorId);
+                return question(s);
             }
         }
 
